The checklist for 16_x keeps the box for marking it as finished greyed out until every counted question is answered, but never says why. With 14 groups to answer, users have to scan the whole form for the one they missed. While the box is locked, the dialog should show next to it which questions are still open, and the hint should disappear once everything is answered.

Auswertung counts answered groups in i and compares the result with z, which is 14. When the two differ, it unticks and disables chkInputFertigBearbeitet and does nothing else. The user sees a grey box without any explanation. It is easy to go wrong here, because the comment at z says that 16_13 to 16_16 are on the form but do not count, so an unanswered question is not necessarily the one holding the box back.

The smallest step would be to show z - i, but a bare number still leaves the user searching, so I want the names. The counter only increments and does not remember which group failed. I therefore add OffeneFragen, which goes through the same groups and returns the open ones as text. It uses two parallel arrays with the unnumbered pair at index 0, so the index doubles as the question number. The price is a second list of the groups that has to stay in step with the counter. Rewriting the count to run off one list would avoid that, but it would touch every check in a method that works, so I extend the reminder at z instead.

For display I use an ErrorProvider. A plain ToolTip on the box does not work, since WinForms shows none for a disabled control, and the box is disabled exactly when the hint is needed. The ErrorProvider draws its own icon beside the control and shows the text on hover. It also adds nothing to the form's control collection, so it should not interfere with saving the control values. I turn blinking off, because the text changes with nearly every answer and a flashing icon would be a nuisance.

Take a form where only 16_4 and 16_17 are unanswered. Today i is 12, the box is unticked and locked, and that is all. With the change the box behaves the same and the icon reads "Noch offen: 16.4, 16.17". Once both are answered, i is 14, the box is enabled as before, and the empty text removes the icon. If an answer is cleared again, the hint returns with that number. A pair with both boxes ticked counts as answered, and 16_17 is open only when none of its three boxes is ticked.

A test should pin down the text for one open pair, for the unnumbered question, which appears as "16", and for 16_17. It should also check that open answers in 16_13 to 16_16 are never listed and that the text is empty when the box is enabled. Two things still have to be checked on the running form: that there is room for the icon to the right of the box, and that the captions write the numbers with a dot, which I am only inferring from the control names.

@@ -211,6 +211,41 @@
         #endregion
 
         #region Auswertung
+        // Shows the open questions beside the completion box. An ErrorProvider is used because a
+        // normal ToolTip does not appear on a disabled control.
+        private readonly ErrorProvider _hinweisOffeneFragen = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Returns the numbers of the counted groups without an answer, separated by commas. The
+        /// groups must be the same ones that Auswertung counts.
+        /// </summary>
+        private string OffeneFragen()
+        {
+            // Index 0 is the group without a sub-number, index n is the group 16_n.
+            CheckBox[] ja = { chkInput16_Ja, chkInput16_1_Ja, chkInput16_2_Ja, chkInput16_3_Ja, chkInput16_4_Ja,
+                chkInput16_5_Ja, chkInput16_6_Ja, chkInput16_7_Ja, chkInput16_8_Ja, chkInput16_9_Ja,
+                chkInput16_10_Ja, chkInput16_11_Ja, chkInput16_12_Ja };
+            CheckBox[] nein = { chkInput16_Nein, chkInput16_1_Nein, chkInput16_2_Nein, chkInput16_3_Nein, chkInput16_4_Nein,
+                chkInput16_5_Nein, chkInput16_6_Nein, chkInput16_7_Nein, chkInput16_8_Nein, chkInput16_9_Nein,
+                chkInput16_10_Nein, chkInput16_11_Nein, chkInput16_12_Nein };
+            string offen = "";
+
+            for (int n = 0; n < ja.Length; n++)
+            {
+                if (ja[n].Checked == false && nein[n].Checked == false)
+                {
+                    offen += (offen == "" ? "" : ", ") + (n == 0 ? "16" : "16." + n);
+                }
+            }
+
+            if (chkInput16_17_KeineFeststellung.Checked == false && chkInput16_17_UnwesentlicheFeststellung.Checked == false && chkInput16_17_WesentlicheFeststellung.Checked == false)
+            {
+                offen += (offen == "" ? "" : ", ") + "16.17";
+            }
+
+            return offen;
+        }
+
         private void Auswertung()
         {
             // Returns before the dialog is loaded, so the completion box is not unchecked or
@@ -225,7 +260,7 @@
             // z is the number of groups counted below: 16_1 to 16_12, the group chkInput16_Ja/Nein
             // and the three-way group 16_17, giving 12 + 1 + 1 = 14. The groups 16_13 to 16_16
             // have handlers but are not part of this count. Adding or removing a counted group
-            // means changing z too.
+            // means changing z and the lists in OffeneFragen too.
             int z = 14;
 
             // A group counts as answered when either of its boxes is checked. Each group adds at
@@ -310,10 +345,13 @@
             {
                 this.chkInputFertigBearbeitet.Checked = false;
                 this.chkInputFertigBearbeitet.Enabled = false;
+                this._hinweisOffeneFragen.SetError(this.chkInputFertigBearbeitet, "Noch offen: " + this.OffeneFragen());
             }
             else
             {
                 this.chkInputFertigBearbeitet.Enabled = true;
+                // An empty text removes the icon.
+                this._hinweisOffeneFragen.SetError(this.chkInputFertigBearbeitet, "");
             }
 
             // After a load, this branch is what shows panel142 for a stored
